LangTranslation keeps one string per language in two-letter columns (AR, AZ, … EN, … NO), but there is no way to read a column when the language is only known at run time, for example from a request culture such as "fr-FR". Every caller that holds a DescriptionLang or KeywordsLang has to write its own switch over the columns. Reading should be possible by language code, case-insensitively and accepting culture names. Callers should also be able to opt in to a fallback to EN and then TranslatedValue, while stored values stay exactly as they are. The supported codes should be listable.

The class is a flat record. After the housekeeping fields it has TranslatedValue and then twenty-four string properties whose names are two-letter codes: AR, AZ, BN, ZH, CS, DA, NL, EN, FR, DE, HI, IT, JA, FA, PL, PT, PS, RU, ES, SV, TA, TR, UR and NO. Each is a plain auto-property with a DataMember and a DisplayName of the same code. Nothing in the class maps a language code to one of these properties, so the columns can only be reached by writing the property name in source.

Other entities hold a LangTranslation, such as Category.DescriptionLang and SubCategory.KeywordsLang. A caller that wants the description in the user's language has a code like "de" or "pt-BR" at run time, not a property name. Today each such caller has to write its own two dozen case switch, or use reflection on the property names. Both are fragile: a switch in one place silently misses a column that another place handles, and reflection depends on the property names matching the codes exactly.

I want one lookup on the class itself. It takes a code, matches it case-insensitively, and takes the part before a '-' or '_' so that culture names like "fr-FR" or "zh_Hant" select FR and ZH. It returns the stored value unchanged. An unknown, null or blank code returns null, not an exception, because callers get these codes from outside and an unsupported language is an ordinary case. I write the switch once, with one case per column in column order, so any later column has exactly one place to be registered.

The existing summary on ConsentKey states a rule: an empty or null column is accepted, and nothing falls back to TranslatedValue or EN. The plain lookup keeps that rule. For "fr" with FR empty it returns the empty string, as stored. Many display callers still want something to show, so a second overload takes a fallBack flag. With fallBack false it behaves exactly like the plain lookup. With true, a null or empty result is replaced by EN, and if EN is also null or empty, by TranslatedValue. I use string.IsNullOrEmpty and not the whitespace check, because the class comment talks about empty or null columns and I do not want to treat a deliberate space as missing. The ConsentKey summary becomes false in its absolute form, so I reword it: columns are still accepted as stored, and only the opt-in fallback reads EN and then TranslatedValue. I also note on the EN and TranslatedValue summaries that they serve as that fallback, so a reader of either property learns the order.

Take a record with FR = "" and EN = "Hello". With FR empty, GetTranslation("fr-FR") returns "", and GetTranslation("fr-FR", true) returns "Hello". If FR held "Bonjour", both forms would return "Bonjour". Take a second record with EN null and TranslatedValue "Hallo". GetTranslation("xx", true) returns "Hallo", because an unknown code gives null and the fallback then skips the null EN. GetTranslation("xx") returns null. Today none of these calls exists, and a caller would have to reproduce the logic by hand.

The fallback for an unknown code is a deliberate choice. A caller who asks for fallback wants something displayable, and an unsupported language is the most common reason for a miss. A caller who needs to tell "unsupported" apart from "empty" uses the plain overload, which returns null for the first case and the stored empty string for the second.

I also expose the list of supported codes in column order as a static read-only list, so a language picker or an import routine can enumerate the columns without repeating them. It is typed as IReadOnlyList<string> rather than a bare array, so callers are not invited to write into a shared static. That needs a using for System.Collections.Generic. Being static, it is ignored by serialization and by any mapper that works from instance properties, so the stored shape of the record does not change.

I considered adding a computed property, for example one that returns the value for the current thread culture, but a new instance property risks being picked up by whatever maps this entity to a table or a contract. Methods and a static member carry no such risk. I also considered a setter by code, which would double the switch. Nothing asks for writing by code yet, so I leave it out to keep the change to the reading side.

Normalisation lives in one small private helper. It returns null for null or whitespace input, trims, cuts at the first '-' or '_', and upper-cases with ToUpperInvariant so the result does not depend on the thread culture; under a Turkish culture, ordinary upper-casing of "hi" or "it" could otherwise produce a dotted capital I and miss the case label. In C#, a switch on a null string falls to the default branch, so the null from the helper naturally yields null without a separate check.

Some edge cases. A code like "no" maps to the NO column, because the column name is the code. Codes that are not columns, such as "nb", return null; I do not guess aliases. A three-letter code or a code with extra segments, such as "zh-Hant-TW", still takes only the first segment. A code with nothing before the separator, for example "-FR", cuts to an empty code and falls to default. All existing members, attributes, ConsentKey's initial value and the property order stay exactly as they are, so the lines that reference LangTranslation through DescriptionLang and KeywordsLang compile and behave as before.

A test should pin down the following. Every entry in the code list returns the property of the same name. Lower-case and culture-name inputs resolve to the same column. Null, blank and unknown codes return null. With fallBack false an empty column comes back as the empty string. With fallBack true, the order is the column, then EN, then TranslatedValue, including the case where EN is empty but not null. A further check that the number of codes equals the number of language properties would catch a column added later without a matching case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -13,9 +14,19 @@
         /// <summary>
         /// LangTranslation's fixed ConsentKey stays out of the labelled members. The two-letter
         /// properties below each hold one string per language column. An empty or null column is
-        /// accepted, and nothing here falls back to TranslatedValue or EN.
+        /// accepted as stored; only GetTranslation with fallBack set falls back to EN and then
+        /// TranslatedValue.
         /// </summary>
         public int ConsentKey { get; set; } = 168326;
+
+        /// <summary>
+        /// The two-letter codes of the language columns, in column order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LanguageCodes = new[]
+        {
+            "AR", "AZ", "BN", "ZH", "CS", "DA", "NL", "EN", "FR", "DE", "HI", "IT",
+            "JA", "FA", "PL", "PT", "PS", "RU", "ES", "SV", "TA", "TR", "UR", "NO"
+        };
 
         ///<summary>
         ///The LangTranslation's Location Id.
@@ -105,6 +116,7 @@
 
         ///<summary>
         ///The LangTranslation's Translated Value.
+        ///Used as the last fallback by GetTranslation when fallBack is set.
         ///</summary>
         [DataMember]
         [DisplayName("Translated Value")]
@@ -161,6 +173,7 @@
 
         ///<summary>
         ///The LangTranslation's EN.
+        ///Used as the first fallback by GetTranslation when fallBack is set.
         ///</summary>
         [DataMember]
         [DisplayName("EN")]
@@ -284,5 +297,75 @@
         [DataMember]
         [DisplayName("Table Name")]
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Returns the language column named by languageCode exactly as stored. The code is matched
+        /// case-insensitively and a culture name such as "fr-FR" selects the FR column. Returns null
+        /// when the code does not name one of the language columns.
+        /// </summary>
+        public string GetTranslation(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "AR": return AR;
+                case "AZ": return AZ;
+                case "BN": return BN;
+                case "ZH": return ZH;
+                case "CS": return CS;
+                case "DA": return DA;
+                case "NL": return NL;
+                case "EN": return EN;
+                case "FR": return FR;
+                case "DE": return DE;
+                case "HI": return HI;
+                case "IT": return IT;
+                case "JA": return JA;
+                case "FA": return FA;
+                case "PL": return PL;
+                case "PT": return PT;
+                case "PS": return PS;
+                case "RU": return RU;
+                case "ES": return ES;
+                case "SV": return SV;
+                case "TA": return TA;
+                case "TR": return TR;
+                case "UR": return UR;
+                case "NO": return NO;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language column named by languageCode. When fallBack is true and that column
+        /// is empty, null or unknown, EN is returned, and if EN is also empty or null, TranslatedValue.
+        /// </summary>
+        public string GetTranslation(string languageCode, bool fallBack)
+        {
+            string value = GetTranslation(languageCode);
+            if (!fallBack || !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (!string.IsNullOrEmpty(EN))
+            {
+                return EN;
+            }
+            return TranslatedValue;
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code.ToUpperInvariant();
+        }
     }
 }
